When the leg attacks a distant opponent it marks one spot and drops one rocket there two seconds later. Every pending strike shares a single remembered target. If a second rocket attack is called before the first lands, the first rocket is pulled to the new spot and the first mark is left with nothing. The leg should be able to fire a volley: one rocket on the opponent's spot and optional extra rockets around it, each with its own delay and mark. Designers should be able to set the count, spread, delay and spacing per prefab. Existing prefabs must keep today's single two-second rocket. Rockets still pending when the boss object is deactivated need not land.

Today HintFireRocket stores the opponent's position in the field posFireRocket. It shows hint effect 39 five units along z from that point and schedules FireRocket with Invoke("FireRocket", 2f). FireRocket takes no argument. It reads posFireRocket when it runs and hands that value to RocketTowerMain_Bomb.Fire. The landing callback then spawns the child and does the 0.5 unit overlap for damage / 2.

The weakness is that one field has to serve every rocket that is in flight or waiting. Say CallAttackOpponent picks the rocket branch at time 0 with the opponent at (4, 0, 0), and again at time 1 with the opponent at (-3, 2, 0). At time 2 the first Invoke fires, and posFireRocket already holds (-3, 2, 0). Both rockets land there, and the hint drawn at (4, 0, 0) gets no rocket. That is why the leg cannot do more than one rocket strike at a time, and a volley cannot be built on top of it.

The root cause is that Invoke only takes a method name, so the target cannot travel with the scheduled call. That is why the code keeps the target in a field. I want to replace Invoke with a coroutine, FireRocketAfter(target, delay), that waits with WaitForSeconds and then calls FireRocket(target). FireRocket gains a Vector3 parameter, the posFireRocket field goes away, and the Fire call uses the parameter. Each scheduled rocket now keeps its own target in its own coroutine, whatever else gets called meanwhile.

I considered keeping Invoke and pushing targets onto a queue that FireRocket pops. That only works while every rocket uses the same delay. Once rockets in a volley are staggered by an interval, a rocket from a later volley could be due before the last rocket of an earlier one. The queue order would then stop matching the firing order. A coroutine per rocket has no such ordering problem and reads just as simply. The file needs System.Collections for IEnumerator, so that import has to be added.

With per-rocket targets in place the volley is cheap to add. I add four serialized fields: rocketCount (default 1), rocketSpread (default 1), rocketDelay (default 2) and rocketInterval (default 0.3). HintFireRocket still fixes the opponent's position once, as the centre. For each index i it computes a target, places a hint there, and starts FireRocketAfter with delay Mathf.Max(0, rocketDelay) + Mathf.Max(0, rocketInterval) * i. Clamping keeps a negative setting in the inspector from giving odd timings. rocketCount goes through Mathf.Max(1, …) so a zero or negative count still fires the one rocket a player expects from the branch.

The offsets come from a small helper, GetRocketOffset. Index 0 always returns Vector3.zero, so the first rocket keeps today's behaviour of landing exactly where the opponent stood. Each later index i sits at angle (i - 1) · 2π / (count - 1) on a circle of radius rocketSpread in the x–y plane. For three rockets with spread 1 the targets are the centre, centre + (1, 0, 0), and centre + (-1, ~0, 0), since cos π = -1. For two rockets the second lands one spread to the right. The offset has z 0, so the hint still sits at target + (0, 0, 5), as before. The helper divides by count - 1 only when index ≥ 1, and then count is at least 2, so the division is safe.

Defaults matter because this is a serialized component on existing prefabs. Unity fills new serialized fields from their initialisers on objects saved without them. An existing leg therefore gets rocketCount 1, so there is one target at offset zero, and a delay of 2 + 0.3 · 0 = 2 seconds. That is exactly today's single rocket two seconds after the hint. Spread and interval have no effect at count 1.

Each rocket still runs FireRocket fully. It takes its own pooled rocket from listRocket, plays fire effect 35 and the "BossDragon_FireRocket" sound, and on landing spawns its own child and does its own 0.5 unit check for damage / 2. With damage 40, an opponent standing on the centre spot of a three-rocket volley with spread 1 takes 20 from the centre rocket. The ring rockets land a full unit away, well outside 0.5, so they do not also hit that opponent. A small spread, such as 0.3, would let ring rockets overlap the centre. An opponent there could take more than one 20-point hit, which is a tuning choice for designers, not a fault. The landing callback still closes over its own rocket variable, so child placement and the damage circle still follow that rocket's transform.

One behaviour difference goes beyond the volley. Coroutines end when their GameObject is deactivated. If the boss is switched off while rockets are still pending, those rockets never fire. Before, they were scheduled with Invoke, which is tied to the method name rather than to a coroutine. I expect dropping them is what a dying or despawned boss should do anyway, but it is a visible change, so the task states it. If the base class runs its own coroutines it is unaffected, because I start mine individually and never call StopAllCoroutines.

The header comment now says a single rocket follows two seconds later, and that becomes false. It needs to describe the volley: the first hint on the opponent's spot, further hints on a ring, each spot with its own rocket after the set delay (two seconds by default), spaced by the interval. The comment in HintFireRocket about fixing the target point also changes. It should speak of target points and the delay rather than "the two seconds". The example comment in CallAttackOpponent should say the distant opponent gets the rocket volley. The stomp branch, its 1.5 unit test, AttackOpponent and the damage example comment in FireRocket stay as they are.

The private field posFireRocket disappears, and FireRocket's signature changes from no parameters to one Vector3. Both are private, and nothing elsewhere calls FireRocket by name. Its only caller was the Invoke string in this class, and that string goes away with it. CallAttackOpponent and AttackOpponent keep their override signatures.

A test should pin down several things. A leg with default settings fires exactly one rocket, at the opponent's position from when the hint appeared, two seconds after the hint. Two rocket attacks called one second apart land at their own two spots rather than both at the second. With rocketCount 3, spread 1 and interval 0.3, rockets that land at the centre, +1 x and -1 x fire at 2.0, 2.3 and 2.6 seconds. A rocketCount of 0 still fires one rocket. Deactivating the boss before the delay ends leaves no rocket to fire.

@@ -1,10 +1,13 @@
 /*
  * Leg part attack for the dragon boss, with two modes chosen when an attack is called. An opponent
- * within 1.5 units of the leg gets a stomp through the boss animation. Otherwise a hint marks the
- * opponent's spot and a rocket follows two seconds later. The rocket lands there, spawns a pooled
- * child dragon unit and hits opponents within 0.5 units for half damage. Rockets and children are
- * reused from the two pool lists.
+ * within 1.5 units of the leg gets a stomp through the boss animation. Otherwise a volley of
+ * rockets is called: the first hint marks the opponent's spot and any further hints sit on a ring
+ * around it, and each marked spot gets its own rocket after the set delay (two seconds by default),
+ * the rockets following one another at the set interval. Each rocket lands on its own spot, spawns
+ * a pooled child dragon unit and hits opponents within 0.5 units for half damage. Rockets and
+ * children are reused from the two pool lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     private GameObject childSource;
     [SerializeField]
     private Transform posFire;
+    [SerializeField]
+    private int rocketCount = 1;
+    [SerializeField]
+    private float rocketSpread = 1f;
+    [SerializeField]
+    private float rocketDelay = 2f;
+    [SerializeField]
+    private float rocketInterval = 0.3f;
 
     private List<GameObject> listRocket = new List<GameObject>();
     List<GameObject> listChild = new List<GameObject>();
@@ -25,7 +36,7 @@
         base.CallAttackOpponent();
 
         // Example: an opponent 1.2 units away gets the stomp, while one 3 units away gets the
-        // rocket.
+        // rocket volley.
         if (Vector3.Distance(opponent.transform.position, posCheckAttack) < 1.5f)
         {
             dragonBoss_Control.CallAttackOpponent(stateAttack);
@@ -40,21 +51,51 @@
 
     private void HintFireRocket()
     {
-        // The target point is fixed now, so the rocket lands where the opponent stood, not where
-        // it moves during the two seconds.
-        posFireRocket = opponent.transform.position;
+        // The target points are fixed now, so the rockets land around where the opponent stood,
+        // not where it moves during the delay.
+        Vector3 center = opponent.transform.position;
 
-        GameObject hint = CallEffect.Call(39);
+        int count = Mathf.Max(1, rocketCount);
 
-        hint.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 target = center + GetRocketOffset(i, count);
 
-        hint.transform.position = posFireRocket + new Vector3(0, 0, 5);
+            GameObject hint = CallEffect.Call(39);
 
-        Invoke("FireRocket", 2f);
+            hint.SetActive(true);
+
+            hint.transform.position = target + new Vector3(0, 0, 5);
+
+            // Each rocket keeps its own target, so a new volley called while an older one is
+            // still pending does not move the older rockets.
+            StartCoroutine(FireRocketAfter(target, Mathf.Max(0f, rocketDelay) + Mathf.Max(0f, rocketInterval) * i));
+        }
     }
 
-    Vector3 posFireRocket = Vector3.zero;
-    private void FireRocket()
+    private Vector3 GetRocketOffset(int index, int count)
+    {
+        // The first rocket goes to the opponent's spot; the others are spread evenly on a ring
+        // of radius rocketSpread around it. Example: 3 rockets with spread 1 land at the spot,
+        // 1 unit to its right and 1 unit to its left.
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = (index - 1) * Mathf.PI * 2f / (count - 1);
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * rocketSpread;
+    }
+
+    private IEnumerator FireRocketAfter(Vector3 target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        FireRocket(target);
+    }
+
+    private void FireRocket(Vector3 target)
     {
         // Example: damage 40 gives 20 per rocket hit.
         float dam = damage / 2;
@@ -65,7 +106,7 @@
 
         rocket.transform.position = posFire.position;
 
-        rocket.GetComponent<RocketTowerMain_Bomb>().Fire(posFireRocket, () => {
+        rocket.GetComponent<RocketTowerMain_Bomb>().Fire(target, () => {
             GameObject child = StaticFunc.PoolingObj(listChild, childSource);
 
             child.SetActive(true);
